The thunder storm skill strikes several target areas in turn, but its only visual is one effect with a single start position and speed. Nothing marks each area as it is struck. Designers should be able to optionally assign an effect that appears at every strike, preloaded like the existing one.

The skill walks through Targets and queries a box for each one, but the loop goes straight to the collision query and shows nothing at that point. The only particle the component exposes is ThunderEffect, with one ThunderEffectPosition and one ThunderEffectSpeed. That suits a cloud sweeping across the field, but it cannot follow an arbitrary set of points. With Targets at (-2, 3) and (2, 6), a single path probably lines up with one strike at best, and a player cannot tell which area was just hit.

I want a separate optional particle, spawned at the top of each pass through the loop so that it shares the timing of the damage query. Deriving the speed of ThunderEffect from the targets would be the other route, but it would alter skills that are already tuned and still could not show points that lie side by side. Each target is a Vector2 on the ground plane, so x maps to x and y maps to z. For the two targets above, the present lines spawn nothing per strike. With the new field assigned and a zero offset, effects appear at (-2, 0, 3) and then (2, 0, 6). An offset of (0, 1, 0) raises both by one unit, which helps with prefabs whose pivot is not at ground level.

The effect also belongs in the preload entries, otherwise the first strike would probably have to create it mid-battle. One instance is enough for ThunderEffect, but strikes can overlap when the particle outlives the gap between them, so I ask for one instance per target. With no targets there is nothing to spawn, so no entry is needed. I expect spawned particles to return to their pool on their own, which still has to be checked in ParticleUtil.

Existing prefabs have the new field empty, so they get neither the extra entry nor any spawn, and the damage query is untouched. A test should pin down that an empty field yields the same preload entries as today, that two targets yield an entry with a count of 2, and that an area without enemies still shows its strike.

@@ -17,6 +17,9 @@
     public Vector3 ThunderEffectPosition;
     public float ThunderEffectSpeed;
 
+    public ParticleSystem StrikeEffect;
+    public Vector3 StrikeEffectOffset;
+
     private float StunDuration
     {
         get
@@ -35,6 +38,17 @@
                 ResourceName = ThunderEffect.name,
                 Prefab = ThunderEffect.transform,
                 Count = 1,
+            };
+        }
+
+        if (StrikeEffect != null && Targets.Length > 0)
+        {
+            yield return new GameResourceEntry
+            {
+                PoolName = "Particle",
+                ResourceName = StrikeEffect.name,
+                Prefab = StrikeEffect.transform,
+                Count = Targets.Length,
             };
         }
     }
@@ -63,6 +77,12 @@
 
         foreach (var targetPos in Targets)
         {
+            if (StrikeEffect != null)
+            {
+                var strikePos = new Vector3(targetPos.x, 0, targetPos.y) + StrikeEffectOffset;
+                ParticleUtil.Spawn(ParticleCategory.Skill, StrikeEffect, strikePos, Quaternion.identity, MidLayerName);
+            }
+
             CollisionInfo[] results;
             int resultCount;
             CollisionManager.QueryByBox(
